The Edit Frequency List action is meant for user frequency mode only, but hiding it is the sole safeguard: a press handled after the mode has changed still opens the list dialog. Such a press should do nothing, so nobody edits a list that the current mode does not call for.

The action's `Action` delegate calls `NavigationService.OpenDialog(editFreqListPage)` unconditionally. The mode rule lives only in the modifier, which sets `av.IsVisible` and is tied to `freqMode`. Visibility describes what the panel shows, not whether a press is still valid. If the mode changes and a press is handled before the modifier has run and the view has redrawn, the dialog opens anyway. Whether the framework drops presses on a hidden action still has to be checked; this code should not depend on it.

I want the press itself to ask the same question as the visibility, at the moment it is handled. The existing check already reads the current `FrequencyMode` value on each call, so it suits both uses. Testing `av.IsVisible` inside the delegate would be weaker, because that flag is exactly what may be out of date. The check is called `IsFixedMode`, although it compares against `UserMode`. With a second caller relying on it, that name invites someone to invert the condition, so it becomes `IsUserMode`. It is private, so the rename stays inside the class.

Take a mode that has just moved from `UserMode` to another value while `IsVisible` is still true. Today a press opens the dialog; with the check, `IsUserMode()` gives false and the press returns without opening anything. With the mode at `UserMode`, the check gives true and the same `editFreqListPage` instance opens as before. The visibility result is the same in both cases, since the comparison itself does not change.

A dialog that is already open when the mode changes is a separate matter, and I leave it alone. The header comment says every press opens the dialog instance, so it has to be limited to user mode. A test should invoke the action directly in user mode and in one other mode, expecting one dialog and none, without going through visibility.

@@ -1,7 +1,7 @@
 /*
  * Frequency settings panel view model that exposes the view data's values and adds an Edit
  * Frequency List action. The dialog view model is built once, from the list-mode part of the view
- * data, and kept as a child, so every press of the action opens that same instance. The action is
+ * data, and kept as a child, so every press in user mode opens that same instance. The action is
  * visible only while the frequency mode is user mode, and its modifier re-evaluates this whenever
  * the frequency mode parameter changes.
  */
@@ -44,10 +44,10 @@
             ActionValue av_EditUserFreqList = new ActionValue("EditFreqList", null)
             {
                 LabelFunc = Agilent.SA.Application.ResourceCatalog.SoftpanelResources.Methods.EditFreqListTitle,
-                Action = () => NavigationService.OpenDialog(editFreqListPage),
+                Action = () => OpenEditFreqList(editFreqListPage),
                 Modifier = new ValueModifier<ActionValue>(av =>
                          {
-                             av.IsVisible = IsFixedMode();
+                             av.IsVisible = IsUserMode();
                          }, freqMode)
             };
             AddValue(av_EditUserFreqList);
@@ -57,9 +57,23 @@
         }
         
         /// <summary>
+        /// Opens the frequency list dialog if the frequency mode is still UserMode. A press can be
+        /// handled after the mode has changed but before the action is hidden; it is then ignored.
+        /// </summary>
+        private void OpenEditFreqList(EditFreqListDialogViewModel editFreqListPage)
+        {
+            if (!IsUserMode())
+            {
+                return;
+            }
+
+            NavigationService.OpenDialog(editFreqListPage);
+        }
+
+        /// <summary>
         /// Returns true only when the frequency mode is UserMode; every other mode gives false.
         /// </summary>
-        private bool IsFixedMode()
+        private bool IsUserMode()
         {
             var frequencyMode = Data.SafeGet<IEnumParameter>(NameStrings.FrequencyMode);
             return (NoiseFigureEnums.FreqMode)frequencyMode.Value == NoiseFigureEnums.FreqMode.UserMode ? true : false;
